The on-demand measurement job for motor smart sensors is harder to read than its work warrants. The run sits four conditions deep, so the one path that ends successfully is buried at the innermost level, and the end handler builds a nested measurements response in the middle of deciding whether there is a result at all. Make the sequence of steps and the reasons for stopping early readable at a glance, and keep the end handler focused on the outcome. Sensor calls, their order, and what the callback receives must stay exactly as they are.

The job is a straight line: begin, authenticate, read the nameplate, request the trend, end. The present body of ExecuteJobAsync expresses that line as a staircase. Each step opens another block, so the call to EndAsync(true) sits inside four nested conditions, and a reader has to match closing braces to confirm that a failed step simply does nothing further. None of the conditions has an else branch, which means the nesting carries no information beyond "stop here".

OnEnd has a similar problem in a different form. It has one decision to make, namely whether a trend exists, and it keeps res null if not. Inside that decision it also spells out a complete SmartSensorMeasurementsResponse as an argument to the mapper: an empty SmartSensorCumulative, a list with one trend, and the firmware version from the asset. The object initialisers go two levels deep within the call, and the shape of the response hides the simple fact that the result is just the mapped measurement.

For the run I want early returns. Begin and authenticate belong together as the precondition for talking to the sensor, so they can share one guard: if BeginAsync or AuthenticateAsync gives false, return. The || operator short-circuits, so AuthenticateAsync is still awaited only after BeginAsync has given true, just as the outer if ensures today. The nameplate gets its own guard, because it is a value that the request needs and the existing comment about never sending the request explains that stop. The last check stays positive, since ending successfully is the point of the method and inverting it would only add another return.

I considered moving the nameplate read and the request into a helper that returns a trend or null, with ExecuteJobAsync assigning the field from it. That looks tidier but is not quite equivalent. Today _trendData is assigned only once a nameplate has been read; with such a helper a missing nameplate would also write null into the field. If an instance were ever run twice, that would alter what is left over from the earlier run. It may never matter, but a readability change should not decide it, so the assignment stays after the nameplate guard.

For the end handler I move only the construction of the response into a private method, CreateSingleTrendResponse. OnEnd keeps the null check, the creation of Result and the call to the mapper, because those are its actual decision. The method reads _trendData and Parameter.Asset from the instance, as the inline code does, so it needs no parameters. It relies on a trend being present, and its only call sits inside the existing null check. A ternary in OnEnd would be shorter still, but the comment on why res stays null has a natural home next to the current declaration.

Take a sensor where BeginAsync gives true and AuthenticateAsync gives false. Under the present lines the inner block is skipped and the method finishes with no nameplate read and no EndAsync(true). Under the new lines the second operand of the guard is true, the method returns, and again neither call happens. If BeginAsync itself gives false, AuthenticateAsync is not called in either form. Whatever failure reporting occurs in those cases probably lives in the base class helpers, and I neither add nor remove any here.

Now take a run that gets a nameplate and a trend T, for an asset whose FirmwareVersion is 1.2.0. Both forms send a request carrying that nameplate, store T and await EndAsync(true). When OnEnd runs with T stored, both forms hand the mapper the asset together with a response that has a fresh SmartSensorCumulative, a Trends list containing only T, and firmware version 1.2.0. If the request gives null instead, EndAsync(true) is not reached in either form, and an OnEnd call with no stored trend still passes a null result to OnJobEnd.

Two comments have to follow the code. The header says OnEnd does the wrapping, which would send a reader to the wrong method, and the summary on _trendData describes OnEnd as its only reader. Both should name the new method. The remark about one trend and default cumulative data moves along with the response it describes. Outside this class, the dependency module registers the job by its type, and the class name is unchanged, so that registration needs nothing.

A test should pin down the stopping points: authentication is not attempted after a failed begin, no on-demand request goes out without a nameplate, and EndAsync(true) follows only a non-null trend. On the result side it should check that the mapper receives exactly one trend, the empty cumulative block and the stored firmware version, and that the callback gets a null result when no trend was read. All of these hold before and after, which makes them a fair check that this is purely a restructuring.

@@ -1,9 +1,9 @@
 /*
  * Runs an on-demand measurement on a motor smart sensor. After begin and authenticate, it reads
  * the sensor's nameplate and sends it back in a trend-on-demand request, then keeps the returned
- * trend. OnEnd wraps that single trend in a measurements response with an empty cumulative block
- * and the asset's stored firmware version. This lets the shared measurements mapper build the
- * MeasurementData.
+ * trend. For OnEnd, CreateSingleTrendResponse wraps that trend in a measurements response with an
+ * empty cumulative block and the asset's stored firmware version. This lets the shared
+ * measurements mapper build the MeasurementData.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +21,7 @@
         private readonly MeasurementsMapperSmartSensor _measurementsMapper;
         /// <summary>
         /// Set in ExecuteJobAsync and read in OnEnd to decide whether a result exists.
+        /// CreateSingleTrendResponse then puts it into the response.
         /// </summary>
         private SmartSensorTrend _trendData;
 
@@ -31,27 +32,28 @@
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
-            if (await BeginAsync(parameter.SensorInfo.DeviceID))
+            if (!await BeginAsync(parameter.SensorInfo.DeviceID) || !await AuthenticateAsync())
             {
-                if (await AuthenticateAsync())
-                {
-                    var nameplate = await ReadNameplateAsync();
+                return;
+            }
 
-                    // Without a nameplate the on-demand request is never sent.
-                    if (nameplate != null)
-                    {
-                        var request = new SmartSensorTrendOnDemandRequest
-                        {
-                            Nameplate = nameplate
-                        };
-                        _trendData = await ReadOnDemandMeasurementAsync(request);
+            var nameplate = await ReadNameplateAsync();
 
-                        if (_trendData != null)
-                        {
-                            await EndAsync(true);
-                        }
-                    }
-                }
+            // Without a nameplate the on-demand request is never sent.
+            if (nameplate == null)
+            {
+                return;
+            }
+
+            var request = new SmartSensorTrendOnDemandRequest
+            {
+                Nameplate = nameplate
+            };
+            _trendData = await ReadOnDemandMeasurementAsync(request);
+
+            if (_trendData != null)
+            {
+                await EndAsync(true);
             }
         }
 
@@ -61,23 +63,25 @@
             Result res = null;
             if (_trendData != null)
             {
-                // The response built here holds exactly one trend and default cumulative data.
                 res = new Result
                 {
-                    MeasurementData = _measurementsMapper.Map(Parameter.Asset, new SmartSensorMeasurementsResponse
-                    {
-                        Cumulative = new SmartSensorCumulative(),
-                        Trends = new List<SmartSensorTrend>
-                        {
-                            _trendData
-                        },
-                        FirmwareVersion = Parameter.Asset.FirmwareVersion,
-                    })
+                    MeasurementData = _measurementsMapper.Map(Parameter.Asset, CreateSingleTrendResponse())
                 };
             }
             // This callback takes the result before the message, unlike the other jobs' end
             // callbacks.
             Callback?.OnJobEnd(isSuccessful, res, message);
+        }
+
+        // The response built here holds exactly one trend and default cumulative data.
+        private SmartSensorMeasurementsResponse CreateSingleTrendResponse()
+        {
+            return new SmartSensorMeasurementsResponse
+            {
+                Cumulative = new SmartSensorCumulative(),
+                Trends = new List<SmartSensorTrend> { _trendData },
+                FirmwareVersion = Parameter.Asset.FirmwareVersion,
+            };
         }
 
         protected override void OnStatusChanged(Device device, string status)
